A sales channel whose orders normally ship to the buyer has to repeat every buyer field as a delivery field, because each delivery reading gives null until the channel overrides it. Forgetting one leaves a hole in the delivery address with nothing to point it out. Let a channel state, order by order, that the goods go to the client, and have the delivery contact, address, e-mail and phones then come from what it already reads for the buyer. Channels that say nothing must keep getting null, and a delivery field a channel reads itself must still win.

The delivery accessors, from RetornaNomeContatoEntrega to RetornaTelefoneEntrega, are thirteen virtual members that all return default, which for a string is null. The comment above them says they are read apart from the buyer's so that an order may ship somewhere other than the client's address. That separation is right, but it gives the ordinary case no help. When the goods go to the buyer, the channel has already told the class everything through the client accessors, and the class still answers null for the delivery.

The cost falls on each channel. It has to write up to thirteen overrides that only forward to the matching client accessor, and a missed one compiles and quietly yields null. RetornaDistritoEntrega or RetornaNumeroEnderecoEntrega are easy to overlook in a list this long, and a missing house number probably surfaces only when someone tries to ship.

What is missing is a way to say "this order goes to the client". I want that to be another overridable reading that takes the order, in the same shape as RetornaPedidoApiPago and RetornaPedidoAPICancelado: a bool that defaults to false. I call it RetornaEntregaParaClientePedidoAPI and put it right after those two flags, with its own comment, since the existing one speaks of paid and cancelled only.

A property or constructor argument would be simpler, but it would settle the matter for the whole channel. The same channel can plausibly carry one order to the buyer and another to a gift recipient. Taking the TApi lets the channel look at its own order and decide, and a channel that always ships to the buyer can just return true.

The other tempting route is to fall back to the client's field whenever the delivery one is null, with no flag at all. I reject it for two reasons. It would change what existing channels get without their asking, and it would mix two addresses: an order with a real delivery street but no complement would pick up the buyer's complement. An explicit statement about the order avoids guessing from absent text.

So each delivery accessor asks the flag and returns either the matching client reading or default. Because the client accessors are virtual, the call lands on the channel's own override. Take a channel that reads the buyer's state as "SP" and city as "Campinas" and overrides no delivery field. Today RetornaUFEntrega and RetornaCidadeEntrega both give null. With the flag true for that order they give "SP" and "Campinas"; with the flag left alone they still give null.

Overrides keep their priority without extra work. If the same channel overrides RetornaCelularEntrega to return the recipient's number, the base body never runs and that number is what callers see, while the other twelve fields follow the client. If the buyer's own RetornaTelefoneClientePedidoApi is not overridden, RetornaTelefoneEntrega is null even with the flag true, which is honest: neither side has a phone.

Most pairs are obvious by name, but two need a decision. The contact name takes RetornaNomeClientePedidoApi rather than the reduced name, because a carrier needs the full one. The e-mail has two candidates on the client side, one for the NFE and one for finance. I choose RetornaEmailNFEClientePedidoAPI, since the NFE concerns the goods being shipped while the finance address concerns payment. A channel that disagrees overrides RetonaEmailContatoEntrega, whose odd spelling has to stay because an existing channel overrides it by that name.

There is one real trap. A channel may already go the other way and answer client fields from delivery ones; the existing marketplace channel does this for at least the postal code and the neighbourhood. If such a channel also returned true and left the delivery accessor to the base, the two would call each other until the stack overflows. With the flag false by default nobody falls into this today, but the comments on the flag and on the buyer fields should state the rule plainly. I prefer that to a runtime guard, which would need state across calls for a mistake that shows up on the first order.

Compatibility is otherwise simple. No signature changes, including the parameter names that vary between pedidoAPI and pedidoapi, so existing overrides compile as they are. With the flag at its default every delivery accessor still gives null. The only new work on that path is one virtual call returning false, which is negligible.

Several comments stop being true and need to follow. The heading of the file says every member returns a fixed value without looking at its argument, and the class summary says accessors give the type's default when not overridden. Both need the delivery exception. The delivery summary's claim that all of them default to null must also become conditional on the flag, and it should say which client name is used.

A test should derive a small channel with distinct values for every client field and no delivery overrides. With the flag true, each of the thirteen accessors should return its own counterpart, which catches a swapped pair such as Bairro and Distrito or Celular and Telefone. With the flag untouched, all thirteen should be null. Two more cases are worth pinning: one delivery override that beats the client's value, and a flag that depends on the order, so that two orders read through the same channel instance give different answers.

@@ -2,8 +2,9 @@
  * Default, overridable readings of a sales channel's own order type TApi and item type TApiItem.
  * They cover fetching unpaid and paid orders, turning one order into a Pedido and a CliFor, and
  * reading each field of the order, its buyer, its delivery address and its items. Every member
- * here returns a fixed value without looking at its argument. A channel therefore derives the
- * class and overrides only what its API supplies.
+ * here returns a fixed value without looking at its argument, except the delivery fields: those
+ * repeat the buyer's fields for an order that the channel says goes to the client. A channel
+ * therefore derives the class and overrides only what its API supplies.
  */
 using Modelo.Cadastro;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The channel's reading of its own order format: each channel overrides what its API carries.
     /// Queries give no orders, conversions give null and accessors give the type's default for a
-    /// channel that does not override them.
+    /// channel that does not override them. The delivery accessors give the client's data instead
+    /// when the channel reports that the order ships to the client.
     /// </summary>
     public partial class CanalPedidoServicoBase<TApi, TApiItem>
     {
@@ -41,6 +43,18 @@
         /// </summary>
         public virtual bool RetornaPedidoApiPago(TApi pedidoApi) => default;
         public virtual bool RetornaPedidoAPICancelado(TApi pedidoAPI) => default;
+        /// <summary>
+        /// Tells whether this order ships to the client. When true, each delivery field that the
+        /// channel does not override is read from the matching client field. It is asked per order,
+        /// so one channel may ship some orders to the buyer and others elsewhere. The default is
+        /// false, which leaves the delivery fields null.
+        /// A channel that reads a client field from a delivery field must not return true unless
+        /// it overrides that delivery field, or the two would call each other without end.
+        /// </summary>
+        public virtual bool RetornaEntregaParaClientePedidoAPI(TApi pedidoAPI) => default;
+        /// <summary>
+        /// Payment method and carrier, null text by default.
+        /// </summary>
         public virtual string RetornaFormaPagamentoPedidoApi(TApi pedidoapi) => default;
         public virtual string RetornaTransportadoraPedidoApi(TApi pedidoapi) => default;
         /// <summary>
@@ -54,7 +68,8 @@
         public virtual DateTime? RetornaDataPagamentoPedidoAPI(TApi pedidoAPI) => default;
         /// <summary>
         /// The buyer fields, from code and name through document, address and contacts, each
-        /// default to null text.
+        /// default to null text. The name, address and contacts also serve as the delivery data
+        /// of an order that ships to the client.
         /// </summary>
         public virtual string RetornaCodigoClientePedidoApi(TApi pedidoapi) => default;
         public virtual string RetornaNomeClientePedidoApi(TApi pedidoAPI) => default;
@@ -77,21 +92,39 @@
         public virtual string RetornaTelefoneClientePedidoApi(TApi pedidoAPI) => default;
         /// <summary>
         /// The delivery fields are read apart from the buyer's, so an order may ship to a contact
-        /// and address other than the client's; all of them default to null.
+        /// and address other than the client's. For an order that ships to the client they give the
+        /// matching client field, the contact being the client's full name; otherwise all of them
+        /// default to null.
         /// </summary>
-        public virtual string RetornaNomeContatoEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaUFEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaCepEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaCidadeEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaBairroEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaPaisEntrega(TApi pedidoapi) => default;
-        public virtual string RetornaDistritoEntrega(TApi pedidoapi) => default;
-        public virtual string RetornaComplementoEnderecoEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaNumeroEnderecoEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaLogradouroEntrega(TApi pedidoAPI) => default;
-        public virtual string RetonaEmailContatoEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaCelularEntrega(TApi pedidoAPI) => default;
-        public virtual string RetornaTelefoneEntrega(TApi pedidoAPI) => default;
+        public virtual string RetornaNomeContatoEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaNomeClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaUFEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaUFClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaCepEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaCepClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaCidadeEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaCidadeClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaBairroEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaBairroClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaPaisEntrega(TApi pedidoapi) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoapi) ? RetornaPaisClientePedidoApi(pedidoapi) : default;
+        public virtual string RetornaDistritoEntrega(TApi pedidoapi) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoapi) ? RetornaDistritoClientePedidoApi(pedidoapi) : default;
+        public virtual string RetornaComplementoEnderecoEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaComplementoEnderecoClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaNumeroEnderecoEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaNumeroEnderecoClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaLogradouroEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaLogradouroClientePedidoApi(pedidoAPI) : default;
+        /// <summary>
+        /// Of the client's two e-mails, the delivery contact takes the NFE one, not the finance one.
+        /// </summary>
+        public virtual string RetonaEmailContatoEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaEmailNFEClientePedidoAPI(pedidoAPI) : default;
+        public virtual string RetornaCelularEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaCelularClientePedidoApi(pedidoAPI) : default;
+        public virtual string RetornaTelefoneEntrega(TApi pedidoAPI) =>
+            RetornaEntregaParaClientePedidoAPI(pedidoAPI) ? RetornaTelefoneClientePedidoApi(pedidoAPI) : default;
         /// <summary>
         /// The item list defaults to null, like the order queries; the item accessors below take a
         /// TApiItem, the element type of this list.
